If someone switches LanmeRia off in the Startup list of Task Manager or Settings, Windows stops launching it at sign-in but keeps the Run value. The settings screen still shows "start with Windows" as on. Ticking the option again does nothing either, because Windows still treats the entry as disabled.

The setting should match what Windows will actually do at sign-in. An entry the user has disabled in Windows should show as off, and turning the option on from LanmeRia should really make the program start again.

Today `IsOn` reads the Run value and checks that its command launches this exe, with the comparison ignoring case. `Set(true)` writes `Command` under `ValueName`, and `Set(false)` deletes it. That covers the Run key completely. It misses a second place Windows consults at sign-in.

Task Manager's Startup tab and the Startup apps page in Settings do not delete Run values when the user disables an entry. They record the state in a parallel key, `Explorer\StartupApproved\Run` under the same `CurrentVersion` branch of HKCU. Each entry there is a binary value with the same name as the Run value. The first byte of that value marks enabled or disabled, and Windows skips a disabled entry even though the Run value is intact.

So there are two failures. First, `IsOn` reports true for an entry Windows will skip. Second, `Set(true)` rewrites a Run value that was never the obstacle, so the user's attempt to re-enable startup from our own settings has no effect. The settings window builds its state from `startup.IsOn` and calls `startup.Set(on)` when the user toggles the option. Both mistakes therefore surface directly in the UI.

Example: the Run value holds the quoted path to the LanmeRia exe followed by --tray, `exePath` is that same path, and the approved value starts with byte 0x03. Under the present lines, `ExeOf` yields the path, the comparison matches, and `IsOn` is true. Under the new lines, the disabled check also runs, finds an odd first byte, and `IsOn` becomes false. The checkbox now shows what will happen at sign-in. If the user then ticks it, `Set(true)` writes the command as before and also removes the approved value.

The knowledge belongs in `IRunKey`, next to `Read`, `Write` and `Delete`. `StartWithWindows` only talks to the registry through that seam, and the interface exists so the behaviour can be tested without the real registry. Tests probably have their own fake implementations of `IRunKey`. Adding plain abstract members would break every fake, so I give the two new members default bodies. `IsDisabledByUser` returns false and `ClearDisabledByUser` does nothing. A fake that knows nothing of the approval key then behaves exactly as it does today.

`StartWithWindows` calls the members through its `IRunKey` field, so the defaults apply wherever an implementation does not override them. `HkcuRunKey` gets real versions that use `Registry.CurrentUser`, the same API it already uses.

For clearing, I delete the approved value instead of writing an "enabled" byte pattern. When there is no value, Windows treats the entry as enabled; that is the state of every entry the user has never touched in Task Manager. Deleting therefore needs no knowledge of the rest of the binary layout. It also behaves like the existing `Delete`: I open the key writable, tolerate a missing key, and pass `throwOnMissingValue: false`, so repeating it is harmless.

For reading, I take only the first byte. Even means enabled and odd means disabled, which covers both the plain enabled marker and the disabled one without matching exact byte sequences. A missing key, a missing value, a value that is not a byte array, or an empty array all count as enabled. That keeps today's answer in every case where the approval key says nothing.

`Set(false)` stays as it is. Once the Run value is gone, Windows has nothing to launch, and any leftover approved value is harmless. The next `Set(true)` clears it anyway.

I also considered having `Set(true)` clear the flag only when `IsDisabledByUser` returns true. The unconditional delete is simpler and costs nothing when there is no value.

`ValueName` stays "LanmeRia", and the Run value format from `Command` is unchanged. The existing check in `IsOn` still runs: an entry pointing at another install path still reads as off. The new test is only an extra condition after it, and I update the comment there to say so. The class summary gains a sentence about the second key, and `HkcuRunKey` gets a private constant for its path, kept beside `Key`.

Tests should pin down several cases:
- A fake reporting disabled makes `IsOn` false even when the command matches.
- `Set(true)` asks the store to clear the flag after writing.
- `Set(false)` does not touch the flag.
- A fake that does not override the new members gives exactly the old results.
- For `HkcuRunKey`, the byte parsing is worth a small check if the registry is reachable: odd first byte means disabled, even or missing means enabled.

@@ -4,7 +4,8 @@
 namespace LanmeRia.Host;
 
 /// <summary>
-/// Starting with Windows: the value <c>HKCU\...\Run\LanmeRia</c> holding the program's start command.
+/// Starting with Windows: the value <c>HKCU\...\Run\LanmeRia</c> holding the program's start command,
+/// together with the switch Task Manager and Settings keep for it under <c>StartupApproved\Run</c>.
 /// </summary>
 public sealed class StartWithWindows
 {
@@ -34,8 +35,12 @@
             var value = key.Read(ValueName);
 
             // Only counts as on when the stored command launches this exe. An entry left by
-            // another install path reads as off. Arguments are ignored.
-            return value is not null && string.Equals(ExeOf(value), exePath, StringComparison.OrdinalIgnoreCase);
+            // another install path reads as off. Arguments are ignored. An entry the user has
+            // disabled in the Startup list of Task Manager or Settings also reads as off, since
+            // Windows skips it at sign-in.
+            return value is not null
+                && string.Equals(ExeOf(value), exePath, StringComparison.OrdinalIgnoreCase)
+                && !key.IsDisabledByUser(ValueName);
         }
     }
 
@@ -44,6 +49,10 @@
         if (on)
         {
             key.Write(ValueName, Command);
+
+            // A mark left from disabling the entry in Task Manager would keep Windows from
+            // running it, so turning it on here also clears that mark.
+            key.ClearDisabledByUser(ValueName);
         }
         else
         {
@@ -80,12 +89,27 @@
     void Write(string name, string value);
 
     void Delete(string name);
+
+    /// <summary>
+    /// Whether the user has switched the value off in the Startup list of Task Manager or
+    /// Settings. Windows keeps the Run value then and skips it at sign-in. Stores that do not
+    /// track this report false.
+    /// </summary>
+    bool IsDisabledByUser(string name) => false;
+
+    /// <summary>Removes the user's switched-off mark for the value, if there is one.</summary>
+    void ClearDisabledByUser(string name)
+    {
+    }
 }
 
 /// <summary><c>HKEY_CURRENT_USER</c>, not LocalMachine: the user can write to it without asking for administrator rights.</summary>
 public sealed class HkcuRunKey : IRunKey
 {
     private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Where Task Manager and Settings keep the on/off state of each Run value.</summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public string? Read(string name)
     {
@@ -109,4 +133,22 @@
 
         run?.DeleteValue(name, throwOnMissingValue: false);
     }
+
+    public bool IsDisabledByUser(string name)
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+
+        // The first byte of the binary value holds the state: even means enabled, odd means
+        // disabled. A missing or unreadable value leaves the entry enabled.
+        return approved?.GetValue(name) is byte[] state && state.Length > 0 && (state[0] & 1) == 1;
+    }
+
+    public void ClearDisabledByUser(string name)
+    {
+        // Without a value Windows treats the entry as enabled, so removing it is enough and
+        // harmless to repeat.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+
+        approved?.DeleteValue(name, throwOnMissingValue: false);
+    }
 }
